When the appointment-making state changes while the area is on screen, the old content vanishes and the new content appears in the same instant. Agents see an abrupt jump and can miss that the area now asks something else of them. Newly shown content should fade in briefly, 150 milliseconds by default. The hosting page should be able to set the length through StateFadeLength, with zero keeping today's instant swap and negative values rejected. Content shown on appearing must still be there at once, a repeated notification must not make the area blink, and disappearing must end a running fade.

HandleOnViewModelPropertyChanged waits for a change of AppointmentMakingState and then calls SelectAppointmentMakingContentView, which switches on the state and assigns Content directly. Nothing softens the assignment, so a fresh view replaces the old one at full opacity in a single step. If the state turns to NeedToUpdateContactInfo while an agent is looking at the area, a different view simply takes the place of what was there. That jump is what I want to soften.

The decision to fade belongs in the handler, not in the method that picks the content. The header says that appearing also shows the current state, and it should do so immediately: a page that opens onto a half-transparent area looks slow. If SelectAppointmentMakingContentView always faded, I would need a flag to turn that off on appearing. Leaving the method to choose content and letting the handler add the fade afterwards keeps the two cases apart. Appearing also runs any flagged refresh after it has subscribed, so a state change raised by that refresh would fade, which seems right because it replaces something already shown.

I considered fading the old content out before the new one comes in. That needs an asynchronous swap, and then a second state change, or a disappearance, can arrive while the first is still waiting, with stale content assigned at the end. Fading in only avoids this. Content is assigned synchronously as now, and only the opacity moves afterwards. Each change to another kind of content has its own new view with its own animation, so an overtaken fade works on a view that is no longer displayed and ends by itself.

The handler reacts to every notification bearing the right property name, whether or not the value really differs. Today a repeat while the state is NeedToUpdateContactInfo builds another NeedToUpdateContactInfoView, and the swap itself is hardly noticeable. With an unconditional fade the same repeat would make the area blink. So I remember the type of the content before the selection and fade only if the type afterwards is different. Comparing types rather than storing the last state needs no extra field, and it treats all the states that fall to the default branch as the same empty area. The repeat still rebuilds the view, exactly as it does now.

Take a change from an empty area to NeedToUpdateContactInfo. At present Content goes from null to a NeedToUpdateContactInfoView that is opaque from the first frame. With the fade, the content type goes from null to that view's type, the new view's Opacity is set to 0 in the same call that assigned it, and it rises to 1 over 150 milliseconds. Now take a second notification with the state unchanged. The types before and after are equal, FadeInContent is not called, and the rebuilt view is opaque straight away, as today. In the opposite direction, NotVisible sets Content to null, the types differ, and FadeInContent returns because there is nothing to animate.

The length is a bindable property so that the hosting markup can set it or bind it. I use int rather than the uint that FadeTo takes, because int is the more ordinary type for markup and bindings, and I cast at the single call. The validation callback refuses values below zero, which keeps that cast safe. Zero is a proper setting and returns before the opacity is touched, so a host that wants the present behaviour gets it without a zero-length animation.

Disappearing needs one addition. The backdrop view that hosts this area calls OnAppearing and OnDisappearing with no arguments, and both signatures stay as they are. If it leaves in the middle of a fade, the animation would go on running for a view on its way out. I cancel it and set Opacity to 1, since cancelling alone would leave the content at whatever opacity it had reached. This comes right after unsubscribing from PropertyChanged, so no later notification can start another fade.

Ending at an opacity of 1 assumes that the child views do not set a lower opacity on their own root. That is probably so, but their markup should be checked. A child root running its own standard animation would also have it cancelled on disappearing, which seems harmless at that moment.

A test should pin down that a real state change starts the new content at opacity 0 and ends at 1, that a repeated notification leaves it at 1 throughout, that a length of zero never lowers it, and that disappearing during a fade leaves it at 1. It should also check that moving to NotVisible does not throw and that a negative length is refused. Such tests probably need the Xamarin.Forms platform services initialised or faked, because the animation depends on a ticker.

@@ -5,7 +5,9 @@
  * attaches its listeners. The owning page must call OnAppearing and OnDisappearing in pairs.
  * Appearing subscribes to PropertyChanged, shows the current state, re-attaches the manager
  * listeners (a no-op if still attached) and runs any flagged refresh; disappearing undoes both
- * subscriptions.
+ * subscriptions and completes a fade that is still running.
+ * A state change observed between the two calls fades the new content in over StateFadeLength;
+ * the content chosen on appearing is shown without a fade.
  */
 using System.ComponentModel;
 using prinevio.Sources.Pages.Agent.AppointmentMaking.Components;
@@ -18,7 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppointmentMakingView : ContentView
     {
+        public static readonly BindableProperty StateFadeLengthProperty = BindableProperty.Create(
+            nameof(StateFadeLength),
+            typeof(int),
+            typeof(AppointmentMakingView),
+            150,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         private readonly IAppointmentMakingViewModel _viewModel = DependencyResolver.Current.Resolve<IAppointmentMakingViewModel>();
+
+        // Milliseconds that new content takes to fade in after a state change; zero swaps at once.
+        public int StateFadeLength
+        {
+            get => (int)GetValue(StateFadeLengthProperty);
+            set => SetValue(StateFadeLengthProperty, value);
+        }
 
         public AppointmentMakingView()
         {
@@ -40,6 +56,7 @@
         public void OnDisappearing()
         {
             _viewModel.PropertyChanged -= HandleOnViewModelPropertyChanged;
+            CompleteContentFade();
             _viewModel.RemoveListeners();
         }
 
@@ -47,7 +64,14 @@
         {
             if (args.PropertyName == nameof(_viewModel.AppointmentMakingState))
             {
+                var previousContentType = Content?.GetType();
                 SelectAppointmentMakingContentView();
+
+                // A repeated notification rebuilds the same kind of view and must not blink.
+                if (Content?.GetType() != previousContentType)
+                {
+                    FadeInContent();
+                }
             }
         }
 
@@ -69,11 +93,34 @@
                     Content = new NeedToUpdateContactInfoView();
                     break;
 
-                // NotVisible, and any state not listed, leaves the area empty.
+                // NotVisible, and any state not listed, leaves the area empty, with nothing to fade.
                 default:
                     Content = null;
                     break;
             }
         }
+
+        private void FadeInContent()
+        {
+            if (Content == null || StateFadeLength == 0)
+            {
+                return;
+            }
+
+            Content.Opacity = 0;
+            Content.FadeTo(1, (uint)StateFadeLength);
+        }
+
+        private void CompleteContentFade()
+        {
+            if (Content == null)
+            {
+                return;
+            }
+
+            // Cancelling leaves the opacity where the fade had got to, so it is set to its end value.
+            ViewExtensions.CancelAnimations(Content);
+            Content.Opacity = 1;
+        }
     }
 }
